CoE and InitCmd elements lose boolean flags that are spelled out in words. XML Schema allows both 1 and true for a boolean, but Fixed="true", CompleteAccess="true" and a Disabled element holding true are all read as false, while still being marked as specified. Writing the object back then turns a set flag into 0, with no error. Flags spelled true, and either true spelling with whitespace around it, should be read as set on both elements. Any other text should keep reading as false, and output should stay 1 or 0.

The fault is in how flag text becomes a bool. Both attribute loops compare the result of ReadContentAsString with "1", and the Disabled element does the same with ReadString. Anything that is not exactly that one character is false. The comments beside Fixed even say so: an attribute read as "true" is written back as "0".

What makes this more than a strict parser is the companion flag. FixedSpecified becomes true whatever the text was, so the object does not merely lack a value; it claims that the document said false. A consumer cannot tell a document that cleared the flag from one that set it using the other legal spelling.

Take an InitCmd carrying Fixed="true". Under the present lines the comparison of "true" with "1" gives false, so Fixed is false and FixedSpecified is true. On writing, the FixedSpecified check passes and the conditional picks "0". The document went in with a set flag and comes out with a cleared one. With the new rule the same text gives true, the specified flag is still set, and the writer picks "1".

The second example is a Disabled element whose text is true with a line break on either side, as an indented document can have. Today the whole string, line breaks included, is compared with "1" and Disabled ends up false. After trimming, the text is "true" and Disabled is true. Text of " 1 " is in the same position: false now, true afterwards. Whitespace around a boolean carries no meaning in XML Schema, so trimming belongs to the same repair.

XmlConvert.ToBoolean is the obvious library candidate, since it knows the same spellings and trims as well. I decide against it because it throws FormatException for anything else. Today "yes" or an empty string quietly reads as false, and a document that loads now must go on loading. Rejecting bad text may be worthwhile one day, but it is a different decision from reading legal text correctly.

So the rule stays small: trim, then accept "1" or "true", and treat the rest as false. I keep the comparison case-sensitive. "True" and "TRUE" are not boolean literals in XML Schema, and they read as false today, so they continue to do so. That keeps the widened set to what the format itself permits rather than a guess at what some producer might emit.

The rule is needed at five points: Fixed and CompleteAccess on each of the two classes, and Disabled on the command. Replacing each comparison in place would work, but it would leave five copies of a condition that now has two spellings and a trim. The existing comment on Disabled already has to say that it follows the same rule as Fixed, which is a hint that the rule wants a single home.

The two attribute loops are also the same loop. They skip the same three schema-related names, handle the same two flags, and report other attributes through SerializerHelper.UnexpectedAttribute unless the prefix is xmlns. I therefore move the whole loop next to the parsing rule, in a small internal static class called CoEFlagReader, instead of extracting only the comparison. CoE and CoEInitCommand then cannot drift apart in what they accept.

The shared method cannot fill the properties directly, because C# does not allow a property to be passed by reference. A common base class would get round that, but it would alter the inheritance of two public types for the sake of a reading detail. Nullable out parameters are enough: null means the attribute was absent, and a value means it was present. Each ReadXml copies a present value and sets its specified flag, and leaves both alone when the result is null, which is how an absent attribute behaves now.

The traversal itself should not move. It still goes from the last attribute to the first and matches on the qualified name, so the schema-location names are skipped only with the xsi prefix. The String.Intern call goes away, since a switch on a string compares by value and gains nothing from it here. The three ignored names can share one branch because each of them only continues.

There is one small difference in ordering. Currently a flag is assigned as soon as it is visited, whereas afterwards both are assigned once the loop is done. If UnexpectedAttribute throws, which still has to be checked, an object abandoned halfway would no longer hold a flag visited before the failure. I accept that, because a read that ended in an exception is not a usable result, and no successful read is affected.

The output format needs no change. The Fixed attribute is already written as "1" or "0", and that remains the normal form whichever spelling came in. The comment there has to be corrected, though, because it calls these the only spellings that ReadXml maps back unchanged, and that stops being true. The comments on the Fixed and Disabled reads also need rewording, and the file header is a good place to state the reading and writing convention once.

For callers, the mailbox code creates a CoE, calls ReadXml on it and later WriteXml, and none of those signatures change. What it can notice is that a document using the word form now yields set flags and writes "1" where it used to write "0". That is the purpose of the work. Documents that already use plain 1 and 0 give the same values as before.

Tests should cover both classes, since each keeps its own copying of results into properties. For Fixed and CompleteAccess I would pin "1", "true" and " true " as true, and "0", "false", "True", "yes" and an empty string as false, with the specified flag set every time. An absent attribute must leave the specified flag false on a fresh object. Disabled needs the same values as element text, and one round trip from Fixed="true" should check that the output holds "1".

@@ -5,7 +5,8 @@
  * parses one InitCmd's attributes and child elements into properties. Optional values carry a
  * companion Specified flag that reading sets and writing consults, so an absent value and a zero
  * or false value stay distinct across a round trip. WriteXml emits attributes first and children
- * in a fixed order, whatever order they were read in.
+ * in a fixed order, whatever order they were read in. Flags are read as true from 1 or true and as
+ * false from any other text, and are always written as 1 or 0.
  */
 using System;
 using System.Xml;
@@ -72,38 +73,20 @@
             // their element is absent.
             this.Transitions = new List<string>();
     
-            // Attributes are matched by qualified Name and visited from last to first, so the
-            // schema-location attributes are skipped only when they carry the xsi prefix, and
-            // attribute order in the document does not change the result.
-            for (int n = reader.AttributeCount - 1; n >= 0; n--)
-            {
-                reader.MoveToAttribute(n);
-                String attributeName = String.Intern(reader.Name);
-    
-                switch (attributeName)
-                {
-                    case "xmlns":
-                        continue;
-                    case "xsi:schemaLocation":
-                        continue;
-                    case "xsi:noNamespaceSchemaLocation":
-                        continue;
-                    case "Fixed":
-                        // Only the exact text "1" counts as true: "0", "true" or "yes" all give
-                        // false, yet FixedSpecified is still set, so an attribute read as "true"
-                        // is written back as "0".
-                        Fixed = reader.ReadContentAsString() == "1";
-                        FixedSpecified = true;
-                        continue;
-                    case "CompleteAccess":
-                        CompleteAccess = reader.ReadContentAsString() == "1";
-                        CompleteAccessSpecified = true;
-                        continue;
-                    default:
-                        if (reader.Prefix != "xmlns")
-                            SerializerHelper.UnexpectedAttribute(reader);
-                        break;
-                }
+            // A flag whose attribute is absent comes back as null and leaves both the property
+            // and its Specified flag untouched.
+            bool? fixedValue;
+            bool? completeAccessValue;
+            CoEFlagReader.ReadAttributes(reader, out fixedValue, out completeAccessValue);
+            if (fixedValue.HasValue)
+            {
+                Fixed = fixedValue.Value;
+                FixedSpecified = true;
+            }
+            if (completeAccessValue.HasValue)
+            {
+                CompleteAccess = completeAccessValue.Value;
+                CompleteAccessSpecified = true;
             }
     
             if (!empty)
@@ -159,9 +142,9 @@
                                         Data = SerializerHelper.ReadElementContentAsBinHex(reader);
                                         break;
                                     case "Disabled" :
-                                        // Same rule as Fixed: only the text "1" is true, and
-                                        // DisabledSpecified is set either way.
-                                        Disabled = reader.ReadString() == "1";
+                                        // Same rule as Fixed: "1" and "true" are true, any other
+                                        // text is false, and DisabledSpecified is set either way.
+                                        Disabled = CoEFlagReader.Parse(reader.ReadString());
                                         DisabledSpecified = true;
                                         break;
                                     default:
@@ -194,8 +177,8 @@
             if (FixedSpecified)
             {
                 writer.WriteStartAttribute(@"Fixed");
-                // Booleans are written as "1" or "0", the only spellings ReadXml maps back to true
-                // and false unchanged.
+                // Booleans are written as "1" or "0" whichever spelling was read, so a flag read
+                // as "true" is written back as "1".
                 writer.WriteValue(this.Fixed ? "1" : "0");
                 writer.WriteEndAttribute();
             }
@@ -230,57 +213,97 @@
         }
     }
 
-    public class CoE: IXmlSerializable, IXmlWritable, IXmlReadable
+    /// <summary>
+    /// Reads the flags of CoE and InitCmd elements, so both accept the same boolean spellings and
+    /// treat their attributes alike.
+    /// </summary>
+    internal static class CoEFlagReader
     {
-        public bool Fixed {get; set;}
-
-        public bool FixedSpecified {get; set;}
-
-        public bool CompleteAccess {get; set;}
-
-        public bool CompleteAccessSpecified {get; set;}
-
-        public List<CoEInitCommand> InitCommands {get; set;}
-
-        public Profile Profile {get; set;}
-
-        public XmlSchema GetSchema(){return null;}
-
-        public void ReadXml(XmlReader reader)
-        {
-            SerializerHelper.Expect(reader, XmlNodeType.Element, @"CoE");
-            bool empty = reader.IsEmptyElement;
-    
-            // Starting from an empty list means a CoE read without an InitCmds child still has a
-            // list for WriteXml to take Count of.
-            this.InitCommands = new List<CoEInitCommand>();
-    
+        /// <summary>
+        /// Gives true for "1" and "true", the two XML Schema spellings, with or without
+        /// surrounding whitespace. Any other text, such as "0", "false", "True" or "yes", gives
+        /// false rather than an exception.
+        /// </summary>
+        public static bool Parse(string text)
+        {
+            string value = text.Trim();
+            return value == "1" || value == "true";
+        }
+
+        /// <summary>
+        /// Visits all attributes of the current element. A flag is null when its attribute is
+        /// absent.
+        /// </summary>
+        public static void ReadAttributes(XmlReader reader, out bool? fixedValue, out bool? completeAccessValue)
+        {
+            fixedValue = null;
+            completeAccessValue = null;
+
+            // Attributes are matched by qualified Name and visited from last to first, so the
+            // schema-location attributes are skipped only when they carry the xsi prefix, and
+            // attribute order in the document does not change the result.
             for (int n = reader.AttributeCount - 1; n >= 0; n--)
             {
                 reader.MoveToAttribute(n);
-                String attributeName = String.Intern(reader.Name);
-    
-                switch (attributeName)
+
+                switch (reader.Name)
                 {
                     case "xmlns":
-                        continue;
                     case "xsi:schemaLocation":
-                        continue;
                     case "xsi:noNamespaceSchemaLocation":
                         continue;
                     case "Fixed":
-                        Fixed = reader.ReadContentAsString() == "1";
-                        FixedSpecified = true;
+                        fixedValue = Parse(reader.ReadContentAsString());
                         continue;
                     case "CompleteAccess":
-                        CompleteAccess = reader.ReadContentAsString() == "1";
-                        CompleteAccessSpecified = true;
+                        completeAccessValue = Parse(reader.ReadContentAsString());
                         continue;
                     default:
                         if (reader.Prefix != "xmlns")
                             SerializerHelper.UnexpectedAttribute(reader);
                         break;
                 }
+            }
+        }
+    }
+
+    public class CoE: IXmlSerializable, IXmlWritable, IXmlReadable
+    {
+        public bool Fixed {get; set;}
+
+        public bool FixedSpecified {get; set;}
+
+        public bool CompleteAccess {get; set;}
+
+        public bool CompleteAccessSpecified {get; set;}
+
+        public List<CoEInitCommand> InitCommands {get; set;}
+
+        public Profile Profile {get; set;}
+
+        public XmlSchema GetSchema(){return null;}
+
+        public void ReadXml(XmlReader reader)
+        {
+            SerializerHelper.Expect(reader, XmlNodeType.Element, @"CoE");
+            bool empty = reader.IsEmptyElement;
+    
+            // Starting from an empty list means a CoE read without an InitCmds child still has a
+            // list for WriteXml to take Count of.
+            this.InitCommands = new List<CoEInitCommand>();
+    
+            bool? fixedValue;
+            bool? completeAccessValue;
+            CoEFlagReader.ReadAttributes(reader, out fixedValue, out completeAccessValue);
+            if (fixedValue.HasValue)
+            {
+                Fixed = fixedValue.Value;
+                FixedSpecified = true;
+            }
+            if (completeAccessValue.HasValue)
+            {
+                CompleteAccess = completeAccessValue.Value;
+                CompleteAccessSpecified = true;
             }
     
             if (!empty)
